Today every save rewrites the settings XML file in place, and nothing else is kept. If that write is cut short, or the file gets damaged some other way, every read returns null, every write fails with a logged error, and SetStringValueForCheck keeps reporting false until the file is wiped. That throws away all settings.

Saving should never leave only a half-written file behind. The last good copy should be kept next to it. When the main file is not well-formed XML, reads should use that copy, and the next successful write should repair the main file from it. Initialising settings must also clear the copy.

The holder reloads the whole XML file on every operation. Today saveDocument calls doc.Save straight onto this.Self.FilePath. XmlDocument.Save opens the destination, truncates it and streams the new content in. If the process dies, the machine loses power, or the disk fills partway through, the only copy of the settings is left as a prefix of a document. From then on, loadDocument throws XmlException at doc.Load. GetStringValue logs it and returns null. SetStringValue logs it and changes nothing. SetStringValueForCheck takes its "error1" branch and returns false. The file never heals on its own. The only way out is ForceInitialize, which deletes it and loses every key. This is not a rare shape of failure for a file that is rewritten on every single setting change.

I want two things. First, a save should not destroy the previous state until the new state is complete on disk. Second, there should be a last known good copy that loading can fall back to when the main file is not well-formed. Both depend on what this class does, and both sit in the two private helpers that every public method except ForceInitialize already goes through.

For the save, I write the document to a sibling temporary path first, the file path plus ".tmp". Then I swap it into place. When the main file exists, File.Replace does the swap and keeps the old main file as the backup, the file path plus ".bak". That gives the backup rotation and the replacement in one call, and it keeps both files in the same directory, so it stays on one volume as Replace requires. When the main file does not exist yet, File.Move puts the temporary file in place. Writers always go through loadDocument(true), which creates the file first, so the Move branch is mainly a safeguard. I keep the existing null check on doc.

There is one trap in the rotation. If the document being saved was itself recovered from the backup because the main file was broken, then File.Replace with the backup name would copy the broken main file over the good backup. So loadDocument has to report whether it fell back. I change it to take an out flag ahead of the existing optional isAllowNewFile parameter. C# wants optional parameters last, so the out comes first. saveDocument then takes that flag. When the flag is set, it passes null as the backup name to File.Replace. The broken file is then simply discarded, and the backup stays as the last good state. Both helpers are private, so the signature change reaches only this class. The constructor and the SettingKey wrapping that XMLSettingPath builds stay as they are.

For the load, I wrap doc.Load of the main file in a catch for XmlException only. If no backup file exists, I rethrow with a bare throw. The caller then sees exactly the exception it sees today, and the "error1" tag in SetStringValueForCheck keeps its meaning for a corrupt file with nothing to fall back to. If a backup exists, I log the original exception the same way the rest of the file does. I also log a short line saying the backup was used. Then I load a fresh XmlDocument from the backup and set the flag. If the backup is broken too, its own XmlException propagates, which is again today's outcome. I deliberately do not catch IOException or other failures here. A locked or unreadable file is not a content problem, and quietly reading stale values in that case would hide a real fault.

I considered two other ways. One is to recreate an empty document when the main file is corrupt. createNewDocument already exists and would make writes succeed again. But it silently wipes every other key, which is what ForceInitialize is for, and that should remain an explicit decision. The other is to keep a backup by calling File.Copy before every save. That still writes the main file in place, so a crash mid-save still leaves a truncated main file, and it costs an extra full copy. Writing to a temporary file and replacing solves the root cause, and the backup comes out of the same step.

Reads stay read-only. GetStringValue still checks isDocumentExists first and still returns null when the main file is missing. It only gains the fallback when the file exists but does not parse. It ignores the recovered flag, because it never saves. The main file is therefore repaired on the next write through SetStringValue, SetIntValue or SetStringValueForCheck: those load the backup, apply the change, and replace the broken main file with the result.

ForceInitialize has to go further than it does now. If it deleted only the main file, an old backup would survive the reset. A later corruption would then bring back settings from before initialisation. So it also deletes the backup and any leftover temporary file. File.Delete does not throw for a missing path, so a fresh install still passes through cleanly. I update its comment to say that the backup goes too.

A leftover temporary file from a save that died before the swap is harmless. The next doc.Save to the same path overwrites it, and ForceInitialize removes it.

Here is a concrete case. Suppose a key was set to "3" and saved, and then set to "5". Suppose the second save is interrupted so that the main file ends in the middle of an element. Under the present lines, GetIntValue for that key, or for any other key in the file, returns null, and SetStringValueForCheck("5") returns false after logging "Setting file load error1.". Under the new lines the interruption happens while writing the ".tmp" file. The main file still holds the complete document with "3", and the backup holds the state before that. Nothing needs recovering, and GetIntValue returns 3.

Now suppose the main file is damaged by something other than our own save, and the backup holds the document from before the last successful save. GetStringValue now returns the backup's value instead of null. SetStringValueForCheck("7") loads the backup, sets the entry to "7", replaces the main file without touching the backup, and returns true where it returned false before. This is the one difference a caller will notice. The method's comment says the first start's write may fail and callers check for it. The false result now means only that there was no usable copy, or that some other failure occurred. Changes made only in the lost main file after the backup was taken are gone, which is the price of recovering at all.

The stored format does not change. The element layout, the root tag written by createNewDocument and the decimal text written by SetIntValue all stay the same. Only two sibling files appear next to the settings file. One open point to check is whether File.Replace behaves on every location this file may live on. Some network or removable file systems reject it. If it throws, the exception reaches the existing catch blocks and is logged like any other save failure, and the temporary file holds the new content. I also update the header comment, which says every change saves the whole file again, and the comment on the XmlException branch in SetStringValueForCheck, which is now reached only when no usable backup exists.

Tests should cover several points. After two successful writes, the backup holds the first state and the main file the second. Truncating the main file makes GetStringValue return the backup's value. A following write succeeds, leaves the backup byte-for-byte unchanged, and leaves a main file that parses. With a corrupt main file and no backup, GetStringValue returns null and SetStringValueForCheck returns false, exactly as today. With both files corrupt, SetStringValueForCheck also returns false. ForceInitialize leaves only the fresh main file, with no ".bak" or ".tmp" beside it. A write on a fresh location creates the main file without errors.

@@ -2,7 +2,10 @@
  * Stores one setting value as the text of an entry element in the XML file named by its path. The
  * constructor turns the parent path plus the key into the path of the entry itself. Each operation
  * reloads the whole file, finds that entry through XMLSettingPath.GetNode, and saves the whole
- * file again after a change. Reads never create anything, so a missing file or entry yields null.
+ * file again after a change. A save goes to a temporary file first and then replaces the file,
+ * keeping the previous file as a backup; when the file is not well-formed XML, loading falls back
+ * to that backup and the next write repairs the file. Reads never create anything, so a missing
+ * file or entry yields null.
  * Writes create the file with an empty root and any missing entries on the way. Errors are logged
  * and swallowed; SetStringValueForCheck also reports success.
  */
@@ -16,6 +19,18 @@
     {
         public XMLSettingPath Self { get; set; }
 
+        // 前回保存時の設定ファイル
+        private string BackupFilePath
+        {
+            get { return this.Self.FilePath + ".bak"; }
+        }
+
+        // 保存途中の設定ファイル
+        private string TempFilePath
+        {
+            get { return this.Self.FilePath + ".tmp"; }
+        }
+
         public XMLSettingKeyHolder(XMLSettingPath parent, string key)
         {
             // 親のルートを1回辿って子供までいく
@@ -49,9 +64,10 @@
             return File.Exists(this.Self.FilePath);
         }
 
-        private XmlDocument  loadDocument(bool isAllowNewFile=false)
+        private XmlDocument  loadDocument(out bool isRecovered, bool isAllowNewFile=false)
         {
             XmlDocument doc = new XmlDocument();
+            isRecovered = false;
 
             // 存在を確認
             if( isAllowNewFile && !this.isDocumentExists())
@@ -60,17 +76,48 @@
                 this.createNewDocument();
             }
 
-            // A file that exists but is not well-formed XML throws XmlException here.
-            doc.Load(this.Self.FilePath);
+            try
+            {
+                // A file that exists but is not well-formed XML throws XmlException here.
+                doc.Load(this.Self.FilePath);
+            }
+            catch (XmlException ex)
+            {
+                // 壊れた設定ファイルはバックアップから読み直す
+                if (!File.Exists(this.BackupFilePath))
+                {
+                    throw;
+                }
+
+                SxSDebugLog.WriteLine(ex.ToString(), OutputExceptionMessage(ex));
+                SxSDebugLog.WriteLine("Setting file restored from backup.", "Setting file restored from backup.");
+
+                // A broken backup throws XmlException here as well.
+                doc = new XmlDocument();
+                doc.Load(this.BackupFilePath);
+                isRecovered = true;
+            }
 
             return doc;
         }
 
-        private void saveDocument(XmlDocument doc)
+        private void saveDocument(XmlDocument doc, bool isRecovered)
         {
             if (doc != null)
             {
-                doc.Save(this.Self.FilePath);
+                // 一時ファイルに書いてから差し替える
+                doc.Save(this.TempFilePath);
+
+                if (this.isDocumentExists())
+                {
+                    // The replaced file becomes the backup, unless it is the broken file the
+                    // document was just recovered from; then the backup is kept as it is.
+                    File.Replace(this.TempFilePath, this.Self.FilePath, isRecovered ? null : this.BackupFilePath);
+                }
+                else
+                {
+                    File.Move(this.TempFilePath, this.Self.FilePath);
+                }
             }
         }
 
@@ -82,7 +129,9 @@
                 // Checking first turns a missing file into a plain null instead of a load failure.
                 if (this.isDocumentExists())
                 {
-                    XmlDocument document = this.loadDocument();
+                    // A recovered document is only read here; the next write repairs the file.
+                    bool isRecovered;
+                    XmlDocument document = this.loadDocument(out isRecovered);
                     XmlNode node = this.Self.GetNode(document);
                     if (node != null)
                     {
@@ -126,12 +175,13 @@
         {
             try
             {
-                XmlDocument document = this.loadDocument(true);
+                bool isRecovered;
+                XmlDocument document = this.loadDocument(out isRecovered, true);
                 XmlNode node = this.Self.GetNode(document, true);
                 // Setting InnerText replaces every child node of the entry, including any nested
                 // entries.
                 node.InnerText = value;
-                this.saveDocument(document);
+                this.saveDocument(document, isRecovered);
             }
             catch (Exception ex)
             {
@@ -152,8 +202,11 @@
             try
             {
                 // Deleting a file that does not exist does not throw, so this also works on a
-                // fresh install; every setting in the file is lost.
+                // fresh install; every setting in the file is lost, and the backup and any
+                // leftover temporary file go too so that no old setting can come back.
                 File.Delete(this.Self.FilePath);
+                File.Delete(this.BackupFilePath);
+                File.Delete(this.TempFilePath);
                 this.createNewDocument();
             }
             catch (Exception ex)
@@ -172,17 +225,19 @@
             try
             {
                 // Same steps as SetStringValue; returns true only when load, node creation and
-                // save all succeed.
-                XmlDocument document = this.loadDocument(true);
+                // save all succeed. A corrupt file with a readable backup is repaired and counts
+                // as success.
+                bool isRecovered;
+                XmlDocument document = this.loadDocument(out isRecovered, true);
                 XmlNode node = this.Self.GetNode(document, true);
                 node.InnerText = value;
-                this.saveDocument(document);
+                this.saveDocument(document, isRecovered);
                 return true;
             }
             catch (System.Xml.XmlException ex)
             {
-                // A corrupt file surfaces as XmlException and is logged with its own tag, apart
-                // from other failures.
+                // A corrupt file without a readable backup surfaces as XmlException and is logged
+                // with its own tag, apart from other failures.
                 SxSDebugLog.WriteLine("Setting file load error1.", "Setting file load error1.");
                 SxSDebugLog.WriteLine(ex.ToString(), OutputExceptionMessage(ex));
             }
